The on-screen measurement text can disagree with what was actually measured. When a lap name is used a second time in one measurement, the laps come out wrong and can even be negative. Each lap name should show all the time spent under it, marked with how often it was used when that is more than once, so that the laps add up to the time from the start to the latest lap. Cleared measurements, and the old result of a name that is started again, also linger on screen; they should disappear at once. Text for laps used once must stay as it is.

The tool exists to be read off the screen, so a number that is wrong or out of date there defeats its purpose. Two things go wrong in the present code. The lap figures are computed in a way that breaks when a lap name repeats, and the cached text is not refreshed by every operation that changes the records. Both have the same visible result: the overlay says something the records do not support.

The lap problem starts in how a lap is stored. LapMeasurement writes an absolute time into a dictionary under the lap name, and a repeated name overwrites the earlier time, as the comment there says. GetLapsString then walks the dictionary and subtracts the previously visited time from each value. That subtraction only makes sense if the walk visits the laps in the order of their times. Overwriting a value in practice leaves the key in its old slot, so a repeated name puts a late time in an early position.

Take a record with start 1000 and laps A at 1100, B at 1300 and A again at 1600. The dictionary ends up holding A=1600 and B=1300, visited in that order. CreateLapString gives 1600 minus 1000 for A and then 1300 minus 1600 for B, so the text is "A: 600 msec, B: -300 msec". B really took 200, and no stretch of A lasted 600. Laps inside a loop run into this as soon as the second pass begins, which is hardly an exotic use of a timing helper.

The information needed for a right answer is lost at the moment of overwriting, so no cleverness in GetLapsString can recover it. Sorting the laps by time before subtracting is the tempting small fix. For the same input it gives B 300 and A 300, which is at least positive, but B silently absorbs the first 100 that belonged to A. I want the span worked out when the lap is taken, while the previous lap time is still known.

So the record gets an AddLap method that takes the lap name and the time. It measures from lastLapTime, or from start when there is no lap yet, and adds that span to the lap's own elapsed value. For the example, A receives 100, B receives 200, and A receives another 300. The text becomes "A x2: 400 msec, B: 200 msec", and 400 plus 200 is exactly the 600 between the start and the latest lap.

Another choice would be to list every lap separately, giving A, B, A with 100, 200 and 300. That is accurate too, but a measurement lapped in a loop would grow its text with every pass, and each record gets a single label. Summing per name keeps the length bounded by the number of distinct names, and it answers the question one usually asks of repeated laps, namely where the time goes overall. The "x2" marker is there so that a sum is not mistaken for a single stretch.

The marker appears only when the count is above one. With laps A at 1100 and B at 1300 from start 1000, the present code gives "A: 100 msec, B: 200 msec", and the new code gives the same string, since each span is the same subtraction and the number format is unchanged. Anyone who never repeats a lap name sees no difference in the lap text.

For storage I keep a dictionary for finding a lap by name and a list for the order of display. The list fixes the order as first use, which is what the dictionary gives in practice today, though nothing promises it. Because each lap now carries its own span, the order no longer affects any value; it only decides how the laps are listed. Keeping the dictionary lookup also means a null lap name still throws as it does now, and the lookup comes before anything in the record is changed, so a failed call leaves no half-recorded lap.

AddLap also sets end to the lap time, which LapMeasurement does today through backRecord, a second reference to the very same object. That alias adds nothing, and letting the record move its own end together with its laps is clearer. One detail needs care: the previous time has to be chosen before a new lap joins the list, because an empty list is what tells AddLap to measure from start. Done the other way round, the first lap would be measured from 0.

The second fault is the cache. The text is rebuilt only when isDirty is set, and neither Clear nor ClearAll sets it. Clearing a measurement that has been drawn therefore leaves its line up until some unrelated lap or stop happens to force a rebuild. If nothing else is being measured, the line stays indefinitely. ClearAll has the same gap for every line at once, which makes it look as if the call did nothing.

Starting a name again has the same gap. StartMeasurement replaces the record, yet the cached line still shows the old result as if it were current. Whether it vanishes depends on whether some other measurement laps or stops in the meantime, so the behaviour today is a matter of luck. A freshly started record is meant to stay hidden until its first lap or stop, and marking the text dirty in StartMeasurement makes that hold for a reused name too.

That last point is a change people will notice. The scene handling code starts and stops one fixed measurement name, passing the scene name as the comment. From the second scene change on, the earlier scene's line now goes away when the new measurement starts and returns with the new figures when it stops; until now it probably stayed up during loading. I think an empty spot is more honest than a finished time for the wrong scene.

I considered dropping the cache and building the text on every draw, which would remove the stale cases by construction. The dirty flag is a sensible design for something drawn every frame, though, and only a few operations change the records, so setting the flag in each of them is enough. Clear sets it only if Remove reports that something was there, because an unknown name changes nothing on screen. ClearAll sets it unconditionally; one needless rebuild of an empty set costs next to nothing.

A test should pin the lap text for the sequence A, B, A with the values above, and the plain A, B sequence to guard the existing format. It should also check that a name repeated back to back, such as A at 1100 and A at 1300, gives "A x2: 300 msec". For the cache, the cases are a line that disappears after Clear, all lines gone after ClearAll, and a finished name that is hidden right after it is started again. The comment at the top that says which calls mark the text dirty has to follow, or it would describe only two of the five.

@@ -1,9 +1,11 @@
 /*
  * Times named spans in milliseconds and draws them on screen in debug builds. StartMeasurement
- * creates a record keyed by name; LapMeasurement and StopMeasurement stamp times on it and mark
- * the cached text dirty, and OnGUI rebuilds that text only when it is dirty, then draws one label
- * per record. A record appears only after a lap or stop, because until then its end time stays
- * below its start.
+ * creates a record keyed by name; LapMeasurement and StopMeasurement stamp times on it, and Clear
+ * and ClearAll drop records. Each of these marks the cached text dirty when it changes the
+ * records, and OnGUI rebuilds that text only when it is dirty, then draws one label per record. A
+ * record appears only after a lap or stop, because until then its end time stays below its start.
+ * Laps are kept as the time spent per lap name, so the laps of a record add up to the time from
+ * its start to its latest lap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +43,15 @@
 	        record.start = Time.realtimeSinceStartup * 1000;
 
 	        records[name] = record;
-	    }
-
+
+	        // The line of a replaced record must not stay on screen while the new one runs.
+	        isDirty = true;
+	    }
+
+	    /// <summary>
+	    /// Ends a lap: the time since the previous lap, or since the start for the first one, is
+	    /// counted towards lapName. Using a lap name again adds to its earlier time.
+	    /// </summary>
 	    public void LapMeasurement(string name, string lapName)
 	    {
 	        Record record;
@@ -51,14 +60,8 @@
 	            return;
 	        }
 
-	        // Record is a class, so backRecord is the same object; setting its end makes the shown
-	        // total run up to this lap.
-	        Record backRecord = record;
-
-	        var time = Time.realtimeSinceStartup * 1000;
-	        // A lap name that is used again overwrites its earlier time.
-	        record.Laps[lapName] = time;
-	        backRecord.end = time;
+	        // This also moves the end of the record, so the shown total runs up to this lap.
+	        record.AddLap(lapName, Time.realtimeSinceStartup * 1000);
 	       
 	        isDirty = true;
 	    }
@@ -78,12 +81,17 @@
 
 	    public void Clear(string name)
 	    {
-	        records.Remove(name);
+	        if (records.Remove(name))
+	        {
+	            isDirty = true;
+	        }
 	    }
 
 	    public void ClearAll()
 	    {
 	        records.Clear();
+
+	        isDirty = true;
 	    }
 
 
@@ -101,18 +109,36 @@
 	        public string comment;
 	        public float start;
 	        public float end;
-	        public Dictionary<string, float> laps;
-
-	        public Dictionary<string, float> Laps
-	        {
-	            get
-	            {
-	                if (laps == null)
-	                {
-	                    laps = new Dictionary<string,float>();
-	                }
-	                return laps;
-	            }
+
+	        // The same laps twice: by name for AddLap, and in order of first use for the text.
+	        private Dictionary<string, Lap> lapsByName = new Dictionary<string, Lap>();
+	        private List<Lap> laps = new List<Lap>();
+	        private float lastLapTime;
+
+	        /// <summary>
+	        /// Adds the time since the previous lap to the lap of the given name and moves end to
+	        /// the given time, which is in milliseconds like start and end.
+	        /// </summary>
+	        public void AddLap(string lapName, float time)
+	        {
+	            // Chosen before a new lap joins the list, because an empty list means that this
+	            // is the first lap and runs from start.
+	            float previousTime = laps.Count == 0 ? start : lastLapTime;
+
+	            Lap lap;
+	            if (lapsByName.TryGetValue(lapName, out lap) == false)
+	            {
+	                lap = new Lap();
+	                lap.name = lapName;
+	                lapsByName[lapName] = lap;
+	                laps.Add(lap);
+	            }
+
+	            lap.elapsed += time - previousTime;
+	            lap.count++;
+
+	            lastLapTime = time;
+	            end = time;
 	        }
 
 	        public override string ToString()
@@ -144,27 +170,37 @@
 
 	        public string GetLapsString()
 	        {
-	            if (laps == null || laps.Count == 0)
+	            if (laps.Count == 0)
 	            {
 	                return null;
 	            }
 
-	            // Each lap is shown as the time since the previous lap, the first measured from
-	            // start, in the dictionary's enumeration order: start 1000 with laps A=1100 and
-	            // B=1300 gives "A: 100 msec, B: 200 msec".
-	            float beforeRap = start;
+	            // Each lap already holds its own time, so the order only decides how the laps are
+	            // listed: start 1000 with laps A at 1100, B at 1300 and A at 1600 gives
+	            // "A x2: 400 msec, B: 200 msec".
 	            var lapStrings = laps
-	                .Select(lapPair => CreateLapString(lapPair, ref beforeRap))
+	                .Select(lap => lap.ToString())
 	                .ToArray();
 
 	            return string.Join(", ", lapStrings);
 	        }
 
-	        private static string CreateLapString(KeyValuePair<string, float> lapPair, ref float beforeRap)
-	        {
-	            string lapString = string.Format("{0}: {1:0} msec", lapPair.Key, lapPair.Value - beforeRap);
-	            beforeRap = lapPair.Value;
-	            return lapString;
+	        /// <summary>
+	        /// The time spent under one lap name, summed over every use of that name.
+	        /// </summary>
+	        private class Lap
+	        {
+	            public string name;
+	            public int count;
+	            public float elapsed;
+
+	            public override string ToString()
+	            {
+	                // The count is shown only for a name that was used more than once.
+	                string times = count > 1 ? " x" + count : string.Empty;
+
+	                return string.Format("{0}{1}: {2:0} msec", name, times, elapsed);
+	            }
 	        }
 	    }
 
